The diagnostic log view reads only one message from the native library per second, even though the code already asks how many messages are waiting and then ignores the answer. When messages arrive faster than that, the view falls further and further behind. Each tick should take in everything that is waiting, with a sensible upper limit per tick so the UI stays responsive.

Today the log timer's tick handler calls API_GetDiagMsgCount and throws the result away. It then fills a single 255-character StringBuilder through API_GetDiagMsg and adds it to lvDiag unless the text is exactly "EMPTY". The timer ticks once a second, so the view can show at most one message per second. If the native side queues five messages in a burst, the last one appears about five seconds later. A steady rate above one per second makes the backlog grow without bound. The discarded count call suggests draining the queue was the intent and was never finished.

I want each tick to read as many messages as the count reports, capped by a new constant, MaxDiagMsgPerTick, set to 50. If the count is below one, I still read once. This keeps the old behaviour of polling every tick, because I don't trust the count to be exact, and an "EMPTY" reply is harmless. The loop also stops at the first "EMPTY", so a count that overstates the queue costs at most one extra native call. I considered shortening the timer interval instead. That would still read one message per call, would poll even when nothing is waiting, and would not react to bursts. Using the count the library already offers is the direct fix.

The reads move inside the Dispatcher.Invoke action. A DispatcherTimer already ticks on the UI thread, so this changes nothing about threading. It only lets one action handle the whole batch. Each message gets its own StringBuilder of capacity 255, as before. That matters because lvDiag.Items holds the StringBuilder objects themselves, so reusing one buffer would make every row show the same text. The view scrolls to the last item once per tick and only when something was added. This matches the old rule of never scrolling when nothing new arrived, and it avoids scrolling fifty times in one batch. The summary above the handler currently says it fetches one message, so I reword it to describe the new behaviour.

For example, if the count is 7 and seven real messages are queued, the old handler adds one message and leaves six waiting. The new one adds all seven in that tick and scrolls once to the seventh. If the count is 120, the new handler adds 50 now and the rest over the next two ticks. If the count is 0 and the library replies "EMPTY", both versions add nothing and do not scroll. If the count is 0 but a message is actually there, both versions add that one message.

A test should check three things. A count larger than the cap reads exactly the cap in one tick. An "EMPTY" reply in the middle of a batch stops the loop with the earlier messages kept. A count of zero still performs one read. Nothing else changes: EnableLogView still clears the list, starts and stops the timer, and the timer's one-second interval set in InitSettingPage stays as it is.

@@ -84,6 +84,11 @@
         /// </summary>
         DispatcherTimer timerLog = new DispatcherTimer();
         /// <summary>
+        /// Upper limit of diagnostic messages read in one log timer tick, so that a large backlog
+        /// is drained over several ticks instead of blocking the UI thread.
+        /// </summary>
+        private const int MaxDiagMsgPerTick = 50;
+        /// <summary>
         /// Ticks every second from construction onward and keeps the CF button in step with
         /// SystemInfo.IsCFSupported.
         /// </summary>
@@ -103,26 +108,46 @@
         private UISettingPage curPage;
 
         /// <summary>
-        /// Log timer tick: fetches one diagnostic message from the native library and appends it to
-        /// lvDiag.
+        /// Log timer tick: fetches every diagnostic message the native library reports as pending,
+        /// up to MaxDiagMsgPerTick, and appends them to lvDiag.
         /// </summary>
         void timerDiagMsg_Elapsed(object sender, EventArgs e)
         {
-            API_GetDiagMsgCount();
-
-            // A buffer of 255 characters that API_GetDiagMsg writes the next message into.
-            StringBuilder strBuilder = new StringBuilder(255);
-            API_GetDiagMsg(strBuilder);
+            // At least one read per tick, as the count may report nothing while a message waits.
+            int nPending = API_GetDiagMsgCount();
+            if (nPending < 1)
+            {
+                nPending = 1;
+            }
+            if (nPending > MaxDiagMsgPerTick)
+            {
+                nPending = MaxDiagMsgPerTick;
+            }
 
             this.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The comparison is case-sensitive, so only the exact text "EMPTY" is skipped
-                    // and nothing is added on that tick.
-                    if (String.Compare(strBuilder.ToString(), "EMPTY", false) != 0)
+                    bool isAdded = false;
+                    for (int i = 0; i < nPending; i++)
                     {
+                        // A new buffer of 255 characters per message, because lvDiag keeps each
+                        // StringBuilder as its item.
+                        StringBuilder strBuilder = new StringBuilder(255);
+                        API_GetDiagMsg(strBuilder);
+
+                        // The comparison is case-sensitive, so only the exact text "EMPTY" ends
+                        // the batch, and nothing more is added on that tick.
+                        if (String.Compare(strBuilder.ToString(), "EMPTY", false) == 0)
+                        {
+                            break;
+                        }
                         lvDiag.Items.Add(strBuilder);
-                        // Scrolls to the last item so that the newest message stays in view as the
-                        // list grows.
+                        isAdded = true;
+                    }
+
+                    if (isAdded)
+                    {
+                        // Scrolls once to the last item so that the newest message stays in view
+                        // as the list grows.
                         lvDiag.ScrollIntoView(lvDiag.Items[lvDiag.Items.Count-1]);
                     }
                 }));
